The turret shield's targeting loop has some gaps. IdleTurnSpeed is exposed in the inspector but does nothing: between scans the turret sits perfectly still. Once a monster is picked, the turret follows it until it dies, even after it walks out of MaxRange or stops being an enemy, so it can fire at things it should have dropped. The facing angle is also taken straight from Acos of a dot product, which rounding can push outside Acos's domain. The turret should sweep while idle, give up on targets it may no longer shoot, and aim reliably.

Today the turret's behaviour is split across two coroutines that hand control back and forth. WaitForTarget waits 0.25 seconds with WaitForSeconds, then calls FindClosestTarget, and repeats until that returns a monster. It then starts KillTarget and ends. KillTarget turns the turret by up to TurnSpeed times deltaTime each frame toward the target. Once the remaining angle is under one frame's turn, it fires, waits Cooldown, and starts WaitForTarget again. If the target becomes null first, it also falls back to WaitForTarget.

The first gap is plain: IdleTurnSpeed is a public field with a default of 30, and nothing reads it. While WaitForTarget is looping, the turret's rotation never changes. A designer who sets that value in the inspector sees no effect. The obvious intent is that a turret with no target keeps sweeping, so it looks alive and is already moving when something comes into view.

The second gap is in what KillTarget accepts as a live target. Its loop condition is only target != null. FindClosestTarget filters out non-enemies and anything outside the OverlapCircleAll radius, but KillTarget never checks either condition again. A monster picked at the edge of MaxRange can keep walking away, and the turret keeps turning toward it. At a low TurnSpeed it can still fire on it well past MaxRange. The same is true if the monster's IsEnemy flag flips while the turret is lining up.

Here is a concrete case. TurnSpeed is 60, the frame rate is 60, and MaxRange is 10. A monster is 90 degrees off the facing, 9 units away, and moving outward. It takes about 1.5 seconds of turning to line up. Under the present lines, the turret keeps tracking it even once it is 11 units away, fires, and only then rescans. Under the new lines, the check runs every frame. As soon as the monster's position is more than 10 units from the turret, the loop exits and scanning resumes.

The third weakness is numerical. degreesTo is Rad2Deg times Acos of the dot of two normalized vectors. Normalizing does not guarantee a dot of exactly 1 or below, and Acos of a value just above 1 is NaN. NaN compared with maxTurn is false, so the fire branch is skipped. The turn code then uses the sign of a near-zero cross product to rotate a full step, which overshoots. Clamping the dot to the range -1 to 1 before Acos removes that case for little cost.

I considered merging the two coroutines into one endless loop with a scanning phase and an aiming phase. It would read more cleanly. But the existing hand-off already works, the Cooldown wait and restart sit inside KillTarget, and a rewrite of the control flow would touch far more than these problems need. So I keep both coroutines and fix what each does.

For the idle sweep, WaitForTarget can no longer block on WaitForSeconds(0.25f), because the rotation has to advance every frame. Instead it yields null each frame, rotates by IdleTurnSpeed times deltaTime, and counts down a scan timer. It only calls FindClosestTarget when the timer runs out. The timer starts at the full interval and is reset after each search, so the old rule still holds: the wait comes before each search, and a search happens at most every 0.25 seconds. I move that 0.25 into a private constant so the comment and the code refer to the same thing. It stays private, so nothing in the inspector or in prefabs changes. At the default IdleTurnSpeed of 30, the turret sweeps 30 times 0.25, which is 7.5 degrees, between searches.

Which way should it sweep? A fixed counter-clockwise spin would work. It is nicer, though, if the turret keeps turning the way it was last turning while aiming, so losing a target does not cause a sudden reversal. KillTarget already computes turnDirection as the sign of the cross product. I store that in a private field, which WaitForTarget multiplies into the idle rotation. The field starts at 1, so a freshly placed turret sweeps counter-clockwise. An IdleTurnSpeed of 0 simply means no sweep, and a negative value reverses it, both without special cases.

For target validity, I want one rule that both scanning and aiming use. Otherwise FindClosestTarget could pick a monster that KillTarget immediately rejects, and the turret would flip between the two every scan. The rule is that the monster is not null (Unity's overloaded null, as the present loop already relies on), IsEnemy is true, and the monster's position lies within MaxRange of the turret. I measure the distance on a Vector2, because the targeting is 2D: it uses Physics2D.OverlapCircleAll and rotates about z. A difference in z should not knock a monster out of range. Comparing squared magnitudes avoids a square root.

Using the same rule in FindClosestTarget has one visible effect on selection. OverlapCircleAll reports a collider that overlaps the circle even when the monster's centre lies slightly beyond MaxRange, and such a monster is now skipped until its centre comes within range. I accept that. It is what lets scanning and aiming agree, and the doc comment on FindClosestTarget is reworded to describe this instead of "any enemy in range". The starting value of -1 and the highest-dot choice stay as they are.

The comment after the KillTarget loop currently says it is only reached when the target is destroyed. With the new condition it is also reached when the target leaves range or stops being an enemy, so I update it. The file header needs the same care: it describes scanning as a 0.25-second check and aiming as a pure turn-and-fire. It should mention the idle sweep and dropped targets.

Some edge cases. A monster exactly at the turret's position normalizes to a zero vector, which gives a dot of 0 and an angle of 90 degrees, as before. Nothing new breaks there. If the target is destroyed during the Cooldown wait, KillTarget has already decided to restart scanning, so that path is unchanged. The Health setter, Start and the firing code are untouched, so a turret still begins scanning on Start and still fires along toTarget with the barrel animation.

A test should pin down four things. First, with no enemies present, the turret's z rotation changes by IdleTurnSpeed times elapsed time. Second, FindClosestTarget is not called more often than every 0.25 seconds. Third, a target moved beyond MaxRange during aiming is abandoned without a shot, and scanning resumes. Fourth, a facing that is exactly aligned with a target still fires rather than oscillating. It is also worth checking that after losing a target that the turret was turning clockwise toward, the idle sweep continues clockwise.

@@ -1,10 +1,12 @@
 /*
  * A turret in a shield slot that repeatedly scans for an enemy, turns toward it and fires a shot.
- * Start is replaced so that none of the base shield setup runs; only scanning begins. Scanning
- * checks every 0.25 seconds for the in-range enemy most nearly in line with the turret's facing.
- * It then hands over to a coroutine that turns toward that enemy at TurnSpeed degrees per second,
- * fires once the enemy is within one frame's turn, waits Cooldown and returns to scanning. The
- * Health setter skips the color fade and keeps only the destroy-at-zero step.
+ * Start is replaced so that none of the base shield setup runs; only scanning begins. While
+ * scanning, the turret sweeps at IdleTurnSpeed in the direction it last turned and checks every
+ * 0.25 seconds for the in-range enemy most nearly in line with its facing. It then hands over to a
+ * coroutine that turns toward that enemy at TurnSpeed degrees per second, fires once the enemy is
+ * within one frame's turn, waits Cooldown and returns to scanning. The target is dropped, and
+ * scanning resumes, if it is destroyed, stops being an enemy or leaves MaxRange before the turret
+ * lines up. The Health setter skips the color fade and keeps only the destroy-at-zero step.
  */
 namespace ColonialDefense
 {
@@ -29,7 +31,21 @@
         /// Degrees per second the turret turns while aiming.
         /// </summary>
         public float TurnSpeed = 60.0f;
+        /// <summary>
+        /// Degrees per second the turret sweeps while it has no target.
+        /// </summary>
         public float IdleTurnSpeed = 30.0f;
+
+        /// <summary>
+        /// Seconds between searches for a target while scanning.
+        /// </summary>
+        private const float ScanInterval = 0.25f;
+
+        /// <summary>
+        /// +1 or -1: the way the turret last turned while aiming, which the idle sweep continues.
+        /// Starts counter-clockwise.
+        /// </summary>
+        private float idleTurnDirection = 1.0f;
 
         #region Properties
 
@@ -70,11 +86,23 @@
         private IEnumerator WaitForTarget()
         {
             Monster target = null;
+            float untilScan = ScanInterval;
             while (target == null)
             {
-                // The wait comes before each search, so a target is looked for at most every 0.25
-                // seconds.
-                yield return new WaitForSeconds(0.25f);
+                yield return null;
+
+                // Between searches the turret sweeps at IdleTurnSpeed, so an idle turret is already
+                // moving when an enemy comes into range.
+                this.transform.rotation *=
+                    Quaternion.Euler(0f, 0f, (this.idleTurnDirection*this.IdleTurnSpeed*Time.deltaTime));
+
+                // The wait still comes before each search, so a target is looked for at most every
+                // ScanInterval seconds.
+                untilScan -= Time.deltaTime;
+                if (untilScan > 0f)
+                    continue;
+
+                untilScan = ScanInterval;
                 target = this.FindClosestTarget();
             }
 
@@ -84,13 +112,18 @@
 
         private IEnumerator KillTarget(Monster target)
         {
-            while (target != null)
+            // The same check as scanning, so a target that walks out of MaxRange or stops being an
+            // enemy is dropped instead of being chased.
+            while (this.IsValidTarget(target))
             {
                 Vector3 toTarget = (target.transform.position - this.transform.position).normalized;
 
                 // Angle in degrees between the facing (transform.right) and the target direction,
                 // from 0 to 180, since the dot of two unit vectors is the cosine of that angle.
-                float degreesTo = Mathf.Rad2Deg * Mathf.Acos(Vector3.Dot(toTarget, this.transform.right));
+                // The dot is clamped because rounding can push it just past 1 or -1, where Acos
+                // returns NaN and the check below could never pass.
+                float cosTo = Mathf.Clamp(Vector3.Dot(toTarget, this.transform.right), -1.0f, 1.0f);
+                float degreesTo = Mathf.Rad2Deg * Mathf.Acos(cosTo);
                 // Example: TurnSpeed 60 at 60 frames per second allows 1 degree per frame, so the
                 // turret fires once the target is within 1 degree.
                 float maxTurn = TurnSpeed * Time.deltaTime;
@@ -119,11 +152,14 @@
                 // way.
                 float turnDirection = forward.x*toTarget.y - forward.y*toTarget.x;
                 turnDirection = Mathf.Sign(turnDirection);
+                // Remembered so the idle sweep carries on the same way if this target is lost.
+                this.idleTurnDirection = turnDirection;
 
                 this.transform.rotation *= Quaternion.Euler(0f, 0f, (turnDirection*maxTurn));
                 yield return null;
             }
-            // Reached when the target is destroyed before the turret lines up; scanning resumes.
+            // Reached when the target is destroyed, stops being an enemy or leaves MaxRange before
+            // the turret lines up; scanning resumes.
             this.StartCoroutine(this.WaitForTarget()); //Return to scanning for new targets
         }
         #endregion
@@ -132,8 +168,10 @@
 
         /// <summary>
         /// Picks the enemy with the highest dot product against the facing, meaning the one needing
-        /// the smallest turn rather than the nearest. Any enemy in range beats the -1 starting
-        /// value unless it sits exactly behind the turret.
+        /// the smallest turn rather than the nearest. Only monsters that pass IsValidTarget count,
+        /// so one whose collider overlaps the circle but whose position lies beyond MaxRange is
+        /// skipped. Any such enemy beats the -1 starting value unless it sits exactly behind the
+        /// turret.
         /// </summary>
         private Monster FindClosestTarget()
         {
@@ -146,7 +184,7 @@
             foreach (Collider2D col in colliders)
             {
                 Monster monster = col.gameObject.GetComponent<Monster>();
-                if (monster == null || !monster.IsEnemy)
+                if (!this.IsValidTarget(monster))
                     continue;
 
                 Vector3 toMonster = (monster.transform.position - this.transform.position).normalized;
@@ -160,6 +198,20 @@
 
             return closestMonster;
         }
+
+        /// <summary>
+        /// True while the monster still exists, is an enemy and has its position within MaxRange of
+        /// the turret. Scanning and aiming both use this so they agree on what may be shot.
+        /// </summary>
+        private bool IsValidTarget(Monster monster)
+        {
+            if (monster == null || !monster.IsEnemy)
+                return false;
+
+            // Measured in the plane only, since targeting is 2D and z differences should not matter.
+            Vector2 offset = monster.transform.position - this.transform.position;
+            return offset.sqrMagnitude <= this.MaxRange*this.MaxRange;
+        }
         #endregion
     }
 }
